The quality window works out which nucleotide was dispensed just before an in-phase region in two separate places, one for the backward walk and one for the forward walk, and the two disagree. If the preceding subsequence is not a sequence region, the backward walk treats it as no predecessor, while the forward walk fails on a null reference. Both should follow one shared rule, the backward one, with all other results unchanged.

Both walks compare each dispensation with the one before it, so both need the last dispensation of the preceding region when they stand at the first entry of an in-phase region. The backward walk does this with a nested block: it resets prevDisp to '\0', takes the previous entry when iph is above zero, and otherwise casts ssPrev.Previous to SequenceRegion and reads its last entry if the cast succeeds and the region is not empty. The forward walk repeats the cast and the last-entry read in its own words, but only checks the length. The same rule is therefore written twice, and one copy has lost a condition.

The missing condition matters because the cast uses "as", which gives null for any other subsequence type. With such a predecessor the backward walk ends up with '\0', and the forward walk dereferences null at preRegion.Length. Whether a chain ever holds such a subsequence today still has to be checked, but the code in the backward walk clearly allows for it, and two halves of one window should not differ on it.

I put the lookup across the region boundary into one private static helper that takes the subsequence and returns the last dispensation of its predecessor, or '\0'. I considered a helper that also takes the index and covers the case inside a region, but the forward walk only needs the boundary value when it enters a region, so it would always pass zero. Keeping the index choice in the backward loop as a single conditional expression leaves the helper with one job. Simply adding a null check to the forward walk would cure the failure but keep the duplication that let the two drift apart.

Take a preceding region that ends in C and an in-phase region dispensed as C, T. Today both walks get C as the predecessor of the first entry, and with the helper they still do, so that first C still counts as repeated. If the preceding region has length 0, both give '\0' now and afterwards; neither looks further back, and I keep it that way. If the predecessor is not a SequenceRegion, the backward walk gives '\0' before and after, while the forward walk changes from a NullReferenceException to '\0', so the first C is then treated as not repeated. That is the only difference a caller can notice.

VariableSumRegion derives from OutOfPhaseRegion, and since the helper is private and static it adds nothing to what that class inherits for use or to the state that gets serialized. Tests should pin the window for a chain where a region boundary falls between two equal nucleotides, once before the variable region and once after it, plus an empty preceding region. A further case with a predecessor of another subsequence type should confirm that the forward walk completes and does not skip the first dispensation.

@@ -87,6 +87,20 @@
             return retList;
         }
 
+        /// <summary>
+        /// The last nucleotide dispensed in the region directly before the given subsequence, or
+        /// '\0' when there is no such region or it is empty.
+        /// </summary>
+        private static char GetLastDispensationBefore(SubSequence subSequence)
+        {
+            SequenceRegion preRegion = subSequence.Previous as SequenceRegion;
+            if (preRegion != null && preRegion.Length > 0)
+            {
+                return preRegion[preRegion.Length - 1].Dispensation;
+            }
+            return '\0';
+        }
+
         public  List<SequenceDispensation> GetQualityWindowPeaks(bool[] userDefinedQualityWindowPeaks,
                                                                             int nrOfIncludedDispsAfterVariableRegion, 
                                                                             int minimumNumberOfPeaksInWindow)
@@ -114,19 +128,7 @@
                         // prevDisp is the nucleotide dispensed just before the current one. That
                         // is the previous entry of this region, or, for the first entry, the last
                         // dispensation of the preceding region, or '\0' when there is none.
-                        prevDisp = '\0';
-                        if (iph > 0)
-                        {
-                            prevDisp = inPhRegion[iph - 1].Dispensation;
-                        }
-                        else
-                        {
-                            SequenceRegion preRegion = ssPrev.Previous as SequenceRegion;
-                            if (preRegion != null && preRegion.Length > 0)
-                            {
-                                prevDisp = preRegion[preRegion.Length - 1].Dispensation;
-                            }
-                        }
+                        prevDisp = iph > 0 ? inPhRegion[iph - 1].Dispensation : GetLastDispensationBefore(ssPrev);
                         currentDispensation = inPhRegion[iph];
                         // A dispensation equal to the one before it is skipped. Example with order
                         // "ACCT" read backwards: T (preceded by C) is taken, the second C
@@ -185,10 +187,9 @@
             {
                 if (currentSubSeq is InPhaseRegion)
                 {
-                    SequenceRegion preRegion = currentSubSeq.Previous as SequenceRegion;
                     // The first dispensation of a trailing in-phase region is compared with the
                     // last dispensation of the region before it.
-                    char prevDisp = preRegion.Length > 0 ? preRegion[preRegion.Length - 1].Dispensation : '\0';
+                    char prevDisp = GetLastDispensationBefore(currentSubSeq);
                     InPhaseRegion inPhRegion = (InPhaseRegion)currentSubSeq;
                     // The same stop condition is checked for each dispensation, so the walk can
                     // end in the middle of a region.
